The row template on the settings page repeats itself heavily. The four band labels are built by four near-identical blocks. The four column widths are added one line at a time. The two background colours are fetched with the same cast-and-lookup expression, and the style key for the first three columns is spelled out three times. Adding or restyling a column means copying a block and hoping nothing is missed. Please make the template compact, so each column is described once. Rows must look and bind exactly as they do today.

Today `LoadDataTemplate` builds every row by hand. It creates a grid and fetches two colours from `Application.Current.Resources`, each with its own `(Color)` cast. It then adds four `ColumnDefinition`s whose only difference is the star weight. After that come four blocks, each of which creates a `Label`, sets its column, links a dynamic style, binds `Text` to one `GradeBand` property and adds the label to the grid. Only three values change between those blocks: the column index, the style key and the binding path. Everything else is copied.

The copying is not just noise, it is a maintenance trap. The string "SettingsItemStyle" appears three times, and "SettingsItemDescriptionStyle" once, in the middle of a block that looks like the others. A typo in one copy would fail silently: `SetDynamicResource` with an unknown key leaves the label unstyled instead of throwing. Adding a fifth column today means writing a new column definition, then cloning a five-line block and adjusting three values in it. Each of those steps is a chance to get the column index wrong.

My plan has three parts. First, I give the nested `GradeBandTemplate` class two string constants for the style keys and a `ColumnWeights` array holding 15, 15, 15, 65, so each weight is written once. The column definitions then come from a loop over that array. Second, I pull the label block into a static `AddLabel(grid, column, styleKey, bindingPath)` helper. The body of `LoadDataTemplate` shrinks to four one-line calls, one per column, in the same order as now. Third, a small `GetResourceColor(key)` helper replaces the repeated cast-and-index expression for the two backgrounds.

I considered driving the labels from a table as well, for example an array of (style, path) pairs with the column taken from the loop index. That would couple each label's column to its position in a second array kept next to `ColumnWeights`. It would also hide the `nameof(GradeBand.X)` references inside a data structure. Four explicit calls read plainly and keep the binding paths tied to `nameof` at the call site, so the compiler still catches a renamed property. I also pass the column explicitly instead of deriving it from the child count. The explicit index makes the layout obvious when reading the call.

Behaviour has to stay identical, and it does. The helper performs the same steps in the same order: new `Label`, `Grid.SetColumn`, `SetDynamicResource` on `VisualElement.StyleProperty`, `SetBinding` on `Label.TextProperty`, then `grid.Children.Add`. The four calls keep the score, grade, point, description order, so the children collection is the same. Each call still creates a fresh label, and `DataTemplate` still invokes `LoadDataTemplate` per row, so rows still share nothing. `GetResourceColor` uses the same indexer and cast, so a missing key or a non-`Color` resource still throws on every row build. The existing comment about that stays accurate. The star weights are the same numbers in the same order, so the comment about 15% and 65% also holds.

Take an example row whose `GradeBand` has a `Score` of, say, 80. Under the present lines, `scoreLabel` sits in column 0 with style "SettingsItemStyle" and shows "80". Under the new lines, `AddLabel(grid, 0, ItemStyleKey, nameof(GradeBand.Score))` produces a label in column 0 with the same style key, bound to the same path, and it also shows "80". The description of that band likewise lands in column 3 with "SettingsItemDescriptionStyle" in both versions. The grid's `ColumnDefinitions` are four entries of 15*, 15*, 15*, 65* before and after.

Two comments need care. The note about dynamic styles restyling existing rows moves into `AddLabel` with the `SetDynamicResource` call. The note about binding paths needs rewording, because the `nameof` now sits at the caller while the binding happens in the helper. I will say that callers pass `nameof` so the paths stay in step with the property names.

Nothing outside the nested class changes. `SettingsPage`'s constructor, its public `SettingsViewModel` property and the way `BandList.ItemTemplate` is assigned all stay as they are, so the main page, which simply constructs a `SettingsPage` and adds it as a child, is unaffected. The new members are private or private-nested, so no other file can depend on them. The `Model` using directive is still needed for `GradeBand`, and no new imports are required.

A test for this should invoke the template's `CreateContent()` and unwrap the `ViewCell`'s grid. It should assert four column definitions with star widths 15, 15, 15 and 65, and four `Label` children in columns 0 through 3 in that order. It should also check that each label's `Text` binding path matches `Score`, `Grade`, `Point` and `Description`. With the two colour resources registered, the test should confirm that building a row succeeds. With one removed, it should confirm that building a row still throws, since that behaviour is deliberately preserved.

@@ -27,58 +27,56 @@
         public SettingsViewModel SettingsViewModel { get; }
 
         private sealed partial class GradeBandTemplate {
+            private const string ItemStyleKey = "SettingsItemStyle";
+            private const string DescriptionStyleKey = "SettingsItemDescriptionStyle";
+
+            // Star weights of the score, grade, point and description columns, left to right.
+            private static readonly int[] ColumnWeights = { 15, 15, 15, 65 };
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     Padding = new Thickness(1, 0, 1, 0)
                 };
                 // Both colors are looked up on each row build; a missing key or a non-Color value
                 // makes the lookup or cast throw.
-                var darkBackground = (Color)Application.Current.Resources["DarkSecondaryBackgroundColor"];
-                var lightBackground = (Color)Application.Current.Resources["LightSecondaryBackgroundColor"];
+                var darkBackground = GetResourceColor("DarkSecondaryBackgroundColor");
+                var lightBackground = GetResourceColor("LightSecondaryBackgroundColor");
                 // The grid shows the light color under the light system theme and the dark one
                 // under the dark theme.
                 grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
 
                 // Star weights 15, 15, 15 and 65 sum to 100, so the first three columns each take
                 // 15% of the width and the description 65%.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Star) });
+                foreach (var weight in ColumnWeights) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var scoreLabel = new Label();
-                Grid.SetColumn(scoreLabel, 0);
-                // The style stays linked to its resource key, so replacing that resource restyles
-                // existing rows.
-                scoreLabel.SetDynamicResource(VisualElement.StyleProperty, "SettingsItemStyle");
-                // Binding paths resolve against the row's item; nameof keeps them in step with
-                // GradeBand property names.
-                scoreLabel.SetBinding(Label.TextProperty, nameof(GradeBand.Score));
-                grid.Children.Add(scoreLabel);
-
-                var gradeLabel = new Label();
-                Grid.SetColumn(gradeLabel, 1);
-                gradeLabel.SetDynamicResource(VisualElement.StyleProperty, "SettingsItemStyle");
-                gradeLabel.SetBinding(Label.TextProperty, nameof(GradeBand.Grade));
-                grid.Children.Add(gradeLabel);
-
-                var pointLabel = new Label();
-                Grid.SetColumn(pointLabel, 2);
-                pointLabel.SetDynamicResource(VisualElement.StyleProperty, "SettingsItemStyle");
-                pointLabel.SetBinding(Label.TextProperty, nameof(GradeBand.Point));
-                grid.Children.Add(pointLabel);
-
-                var descriptionLabel = new Label();
-                Grid.SetColumn(descriptionLabel, 3);
-                descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "SettingsItemDescriptionStyle");
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(GradeBand.Description));
-                grid.Children.Add(descriptionLabel);
+                AddLabel(grid, 0, ItemStyleKey, nameof(GradeBand.Score));
+                AddLabel(grid, 1, ItemStyleKey, nameof(GradeBand.Grade));
+                AddLabel(grid, 2, ItemStyleKey, nameof(GradeBand.Point));
+                AddLabel(grid, 3, DescriptionStyleKey, nameof(GradeBand.Description));
 
                 return new ViewCell {
                     View = grid
                 };
             }
+
+            private static Color GetResourceColor(string key) {
+                return (Color)Application.Current.Resources[key];
+            }
+
+            private static void AddLabel(Grid grid, int column, string styleKey, string bindingPath) {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                // The style stays linked to its resource key, so replacing that resource restyles
+                // existing rows.
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                // Binding paths resolve against the row's item; callers pass nameof so they stay
+                // in step with GradeBand property names.
+                label.SetBinding(Label.TextProperty, bindingPath);
+                grid.Children.Add(label);
+            }
         }
     }
 }
